The advance tax register check accepts a row whose central and state tax rates disagree, as long as each stored amount fits its own rate. If the state rate was never filled in, the SGST check skips the row altogether. CGST and SGST are levied as equal halves, so an entry where SGSTRate and CGSTRate differ should be flagged by the SGST checks, whatever amounts it holds.

Bands three and seven are the two SGST checks. Band three applies when StateCode converts to zero, and band seven has no such gate. Both require a matching entry type and a positive SGSTRate, then recompute SGST from TaxableValue, that rate and AdjustmentDays, and compare it with the stored SGST within GlobalVariable.MatchRounding. Neither looks at CGSTRate. A wrong state rate is therefore invisible when the amount was worked out from that same wrong rate, and a zero state rate falls straight through to return false.

Take a row with the entry type band seven expects, CGSTRate 9 and SGSTRate 0. Today the condition on SGSTRate fails and the result is false, even though half the tax is missing. With the rate comparison in place the result is true. Now take CGSTRate 9 and SGSTRate 6, with SGST stored exactly as the formula gives for 6. Today the difference is zero and the result is false; afterwards it is true, because 6 and 9 are not equal halves. With 9 on both sides the comparison passes and the existing amount check decides as before.

The comparison has to sit ahead of the test for a positive SGSTRate, otherwise the missing-rate case would still escape. It also has to stay behind the entry type test, so that rows the band does not cover remain untouched. In band three that means splitting the combined condition; in band seven it means testing the entry type first and the rate inside it. I keep the check in the SGST bands only. Putting it in the CGST bands as well would probably report one mistake twice, and a single comparison already catches a gap on either side, including CGSTRate 0 with SGSTRate 9.

I compare the rates exactly instead of applying MatchRounding. That tolerance is there for computed amounts, whereas rates are entered values, and a difference of 0.25 in a rate is a real disagreement. Decimal equality ignores trailing zeros, so 9 and 9.00 count as equal. A row that carries only IGST has zero for both rates, so it passes the comparison, then fails the positive-rate test and still returns false. The formula, its divisors and the exclusive tolerance bounds stay as they are.

Both methods are private and keep their signatures, and the other screens that create this form with its parameterless constructor need nothing new. What still has to be checked is how the form words an SGST failure, since its text probably speaks of the amount only. Tests should pin down equal rates with a correct amount, equal rates with a wrong amount, each rate missing in turn, both rates zero, unequal rates under a non-matching entry type, and, for band three, unequal rates with a non-zero StateCode. The comments describing when a row is flagged need to mention the rate comparison too.

@@ -3,7 +3,8 @@
  * and chub fields and tax-band recomputations. Each band method recomputes one tax head (IGST,
  * CGST, SGST or cess) from TaxableValue, its rate and AdjustmentDays, and compares the result with
  * the stored amount. A return of true flags a row whose stored figure differs from the recomputed
- * one by more than GlobalVariable.MatchRounding. Bands one to four apply only when StateCode
+ * one by more than GlobalVariable.MatchRounding. Bands three and seven also flag a row whose
+ * SGSTRate and CGSTRate differ, whatever its amounts. Bands one to four apply only when StateCode
  * converts to zero. Bands five to eight apply to any state code.
  */
 using System;
@@ -75,16 +76,26 @@
         }
 
         /// <summary>
-        /// Follows the same gate and formula as band one, applied to SGSTRate and SGST.
+        /// Follows the same StateCode gate and formula as band one, applied to SGSTRate and SGST.
+        /// A row of the matching entry type is also flagged when SGSTRate differs from CGSTRate,
+        /// even if SGSTRate is zero.
         /// </summary>
         private bool ValidateBandThree(cls_AdvanceTaxRegister i)
         {
             if (Utilities.ToInt(i.StateCode) == 0)
             {
-                if (i.EntryType == ConstantLookup.ConstantLookup2(1026036) && i.SGSTRate > 0)
-                {
-                    decimal difference = i.TaxableValue * i.SGSTRate / new decimal(ConstantLookup.ConstantLookup2(1026040)) * AdjustmentDays / new decimal(ConstantLookup.ConstantLookup2(1026044)) - i.SGST;
-                    return difference > GlobalVariable.MatchRounding || difference < -GlobalVariable.MatchRounding;
+                if (i.EntryType == ConstantLookup.ConstantLookup2(1026036))
+                {
+                    // CGST and SGST are equal halves of one levy, so their rates must agree.
+                    if (i.SGSTRate != i.CGSTRate)
+                    {
+                        return true;
+                    }
+                    if (i.SGSTRate > 0)
+                    {
+                        decimal difference = i.TaxableValue * i.SGSTRate / new decimal(ConstantLookup.ConstantLookup2(1026040)) * AdjustmentDays / new decimal(ConstantLookup.ConstantLookup2(1026044)) - i.SGST;
+                        return difference > GlobalVariable.MatchRounding || difference < -GlobalVariable.MatchRounding;
+                    }
                 }
             }
             return false;
@@ -153,13 +164,20 @@
         }
 
         /// <summary>
-        /// Checks SGST in the same way as band five, with no StateCode gate.
+        /// Checks SGST with the formula of band five and no StateCode gate. The entry type is
+        /// checked first, and a matching row is also flagged when SGSTRate differs from CGSTRate,
+        /// even if SGSTRate is zero.
         /// </summary>
         private bool ValidateBandSeven(cls_AdvanceTaxRegister i)
         {
-            if (i.SGSTRate > 0)
-            {
-                if (i.EntryType == ConstantLookup.ConstantLookup2(1026152))
+            if (i.EntryType == ConstantLookup.ConstantLookup2(1026152))
+            {
+                // The same equal-halves rule as in band three.
+                if (i.SGSTRate != i.CGSTRate)
+                {
+                    return true;
+                }
+                if (i.SGSTRate > 0)
                 {
                     decimal difference = i.TaxableValue * i.SGSTRate / new decimal(ConstantLookup.ConstantLookup2(1026156)) * AdjustmentDays / new decimal(ConstantLookup.ConstantLookup2(1026160)) - i.SGST;
                     return difference > GlobalVariable.MatchRounding || difference < -GlobalVariable.MatchRounding;
